The copy keeps the songs of each checked virtual folder but throws away the one thing the folder really holds, which is its playlist. The songs land in a plain directory, and players on the target device show them in file-name order. The folder's own sequence is lost, and nothing can be loaded as a list. Each copied folder should also get a playlist file, named after the folder and listing its songs in the virtual folder's order. It should use relative names so it still plays when the stick or drive moves to another machine.

Today worker_DoWork walks every checked MyVirtualFolder, builds copyToFolder from the part of vFolder.Path after "folders", makes sure the directory exists through CopyToFolderExists, and then copies each VirtualFolderSong with File.Copy. Each copy either increments FilesCopied or adds an entry to _tempFileArray and increments CouldNotCopy. The order of vFolder.Songs only drives the order in which files are copied. Once the copy is done, that order exists nowhere on the target. For a program whose whole purpose is to carry VirtualDJ playlists to another place, that is the real gap: the result is a bag of files, not a playlist.

I want one playlist per copied folder, written into that folder after its songs. It should list the songs in the order they appear in vFolder.Songs. An extended M3U suits this. Virtually every player reads it, and it is plain text. The file starts with "#EXTM3U" and then has an "#EXTINF:-1,title" line and a file-name line for each song. The entries are bare file names, not absolute paths. The songs sit next to the playlist, and the copy is usually meant to be moved: a target on F: may later be mounted as E: on a car stereo or another laptop.

Encoding needs a decision. Song file names often contain accents or other non-ASCII characters, and a classic .m3u is read in the system code page by many players. I use the .m3u8 extension and write UTF-8 without a byte order mark. That is the convention that tells players the encoding. It needs System.Text for UTF8Encoding. I also use List<string> for the entries, which brings in System.Collections.Generic. The file otherwise leans on ArrayList. A typed list is clearer here, and the LINQ Contains overload with a comparer then works on it directly.

Which songs belong in the playlist? Counting only successful File.Copy calls would be wrong on a second run into the same target. File.Copy without overwrite throws IOException when the target exists, so a rerun reports every earlier song as "File already exists." If I built the list from successes only, that rerun would overwrite the good playlist with an empty one. Instead, after the copy attempt, whatever its outcome, I check whether the target file exists and include it if it does. A missing source, an access failure or an unknown error leaves no file behind, so those songs stay out. They already appear in Files through _tempFileArray. To make that check possible, the target path is computed once before the try as targetPath, and File.Copy uses it. The copy itself does not change.

Two songs in one virtual folder can share a file name while coming from different directories. The second then fails with the existing IOException, and the target file exists, so the name would appear twice in the playlist. I skip an entry that is already listed, comparing with StringComparer.OrdinalIgnoreCase because the target is normally a Windows file system. Merging by name cannot fix the underlying collision, and the failure is still reported as before.

The playlist is written once per folder, right after the song loop, and only when at least one entry exists. Writing after the loop means that a Stop part-way through a folder still leaves a playlist that matches the songs actually present. A later run over the same target then replaces it with a fuller one, because File.WriteAllLines overwrites. A folder whose directory cannot be created never enters the block, since the write sits inside the CopyToFolderExists branch. So the comment that such songs are neither read nor counted stays true.

Writing can fail on a read-only stick or a full drive, or for any of the reasons File.Copy can fail. Such a failure should not end the run; it should show up with the other problems. The new WritePlaylist method catches the exception and adds a Model.File for the playlist path with the reason "Playlist could not be written." to _tempFileArray. worker_RunWorkerCompleted already moves everything from there into Files on the UI thread. I deliberately leave CouldNotCopy alone, because that counter means songs. A separate PlaylistsWritten counter, reset at the start of DoWork next to FilesRead, gives the view a number to show later. Both it and Status are scalar bound properties, so setting them from the worker thread matches what DoWork already does for FilesCopied and Status. The comment on DoWork about touching only scalar properties and _tempFileArray stays accurate.

Should this be on or off by default? The point of the task is that every copy should carry its playlist, so a WritePlaylists property backed by a field initialised to true turns it on. A checkbox can bind to it without further work here. Because it is a field initializer, any MainViewModel built through the constructor, as MainWindow does, gets the new behaviour. The playlist file name comes from vFolder.Name, which ProcessFile takes from Path.GetFileNameWithoutExtension. It is therefore already a valid file name, and it matches the last directory segment in most cases. When ProcessFile has merged same-named folders, the name is shared and the songs go under the first folder's path anyway, so the playlist follows them there.

Take a worked example. The folder is D:\VirtualDJ\folders\Rock.subfolders\Classics.vdjfolder, with songs E:\Music\a.mp3, which exists, and E:\Music\b.mp3, which does not. CopyToPath is F:\Stick. Today, copyToFolder becomes F:\Stick\\Rock\Classics, a.mp3 is copied there, FilesCopied is 1, CouldNotCopy is 1, and b.mp3 appears in Files as "File doesn't exist." With the new lines, all of that is the same. In addition, F:\Stick\\Rock\Classics\Classics.m3u8 holds three lines: "#EXTM3U", "#EXTINF:-1,a" and "a.mp3". PlaylistsWritten is 1.

Now run the same copy again into F:\Stick. Today a.mp3 fails with IOException and counts as "File already exists." That stays exactly so: FilesCopied 0 and CouldNotCopy 2. But targetPath exists, so a.mp3 is still listed, and the playlist is rewritten with the same three lines rather than emptied. If every song of a folder is missing, the entry list is empty and no playlist file is created at all. That avoids leaving a header-only file behind.

Nothing about the existing counters, messages or failure reasons changes. FilesCopied, CouldNotCopy and FilesRead are incremented in the same places, so the existing DoWork tests that check FilesCopied and CouldNotCopy keep their values. The only new side effect is the extra .m3u8 file in a target folder that received songs.

A test should pin down several things. Copying a folder with two existing songs must produce a playlist named after the folder. Its lines must be "#EXTM3U" followed by the EXTINF and file-name pairs, in the order of vFolder.Songs rather than alphabetical order. A second run must keep the entries even though both copies fail as already existing. A folder with only missing songs must produce no playlist. A duplicate file name must be listed once. Setting WritePlaylists to false must suppress the file, and PlaylistsWritten must count folders rather than songs.

Finally, the class summary should say that a playlist is written alongside the copied songs, and the new playlistExtension constant sits with the other name constants. No stored format that VirtualDJ reads is touched: the .vdjfolder files are only read, and the playlist is a new output on the target side.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Text;
 
 using System.IO;
 using System.Collections;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Finds .vdjfolder files on connected drives and builds the virtual folder list. It then
     /// copies the songs of checked folders into CopyToPath on a BackgroundWorker, recording each
-    /// song that could not be copied.
+    /// song that could not be copied, and writes a playlist of each folder next to its songs.
     /// </summary>
     class MainViewModel : ViewModelBase   
     {
@@ -142,6 +144,11 @@
         private string _status;
         private bool _progressBarVisible;
         private double _progressBarProgress;
+        private int _playlistsWritten;
+        /// <summary>
+        /// On by default: every copied folder gets a playlist next to its songs.
+        /// </summary>
+        private bool _writePlaylists = true;
          
         /// <summary>
         /// Failures gathered on the worker thread and moved into Files only in RunWorkerCompleted,
@@ -237,6 +244,8 @@
         public string Status { get { return _status; } set { _status = value; this.Changed("Status"); } }
         public int CouldNotCopy { get { return _couldNotCopy; } set { _couldNotCopy = value; this.Changed("CouldNotCopy"); } }
         public string CopyToPath { get { return _copyToPath; } set { _copyToPath = value; this.Changed("CopyToPath"); } }     
+        public int PlaylistsWritten { get { return _playlistsWritten; } set { _playlistsWritten = value; this.Changed("PlaylistsWritten"); } }
+        public bool WritePlaylists { get { return _writePlaylists; } set { _writePlaylists = value; this.Changed("WritePlaylists"); } }
 
         public ObservableCollection<Model.File> Files
         {
@@ -319,6 +328,7 @@
             CouldNotCopy = 0;
             FilesCopied = 0;
             FilesRead = 0;
+            PlaylistsWritten = 0;
 
             double progress=0.0;
          
@@ -375,6 +385,9 @@
                             // counted in CouldNotCopy.
                             if (CopyToFolderExists(copyToFolder))
                             {
+                                // File names of the songs present in copyToFolder, in the order of
+                                // vFolder.Songs.
+                                List<string> playlistEntries = new List<string>();
                                 foreach (VirtualFolderSong song in vFolder.Songs)
                                 {
                                     #region Copy operation
@@ -399,6 +412,7 @@
                                        
                                         if (System.IO.File.Exists(song.path))
                                         {
+                                            string targetPath = copyToFolder + Path.DirectorySeparatorChar + Path.GetFileName(song.path);
                                             try
                                             {
                                                 Status = "Copying: " + Path.GetFileName(song.path);
@@ -406,7 +420,7 @@
                                                 // when the target exists. The IOException branch
                                                 // reports that, but other I/O failures land there
                                                 // too.
-                                                System.IO.File.Copy(song.path, copyToFolder + Path.DirectorySeparatorChar + Path.GetFileName(song.path));
+                                                System.IO.File.Copy(song.path, targetPath);
                                                 FilesCopied = FilesCopied + 1;
                                             }
                                             catch (UnauthorizedAccessException uaEx)
@@ -424,6 +438,12 @@
                                                 _tempFileArray.Add(new Model.File(song.path, "Unknown Reason", ex.Message));
                                                 CouldNotCopy = CouldNotCopy + 1;
                                             } 
+                                            // A target left by an earlier run still belongs in the
+                                            // playlist; a name already listed is not repeated.
+                                            if (System.IO.File.Exists(targetPath) && !playlistEntries.Contains(Path.GetFileName(song.path), StringComparer.OrdinalIgnoreCase))
+                                            {
+                                                playlistEntries.Add(Path.GetFileName(song.path));
+                                            }
                                         }
                                         else
                                         {
@@ -432,6 +452,13 @@
                                         }
                                     }
                                     #endregion
+                                }
+
+                                // Written after the song loop, so a stop part-way through a folder
+                                // still leaves a playlist of the songs already in place.
+                                if (WritePlaylists && playlistEntries.Count > 0)
+                                {
+                                    WritePlaylist(copyToFolder, vFolder.Name, playlistEntries);
                                 }
                             }
                         }
@@ -470,6 +497,36 @@
                     Errors.ShowErrorMessage(exc.Message);
                     return false;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Writes an extended M3U playlist named after the virtual folder into aFolder, one
+        /// relative file name per song in the given order, so it still plays when the copy moves
+        /// to another drive. An existing playlist of that name is replaced. A failure is recorded
+        /// in _tempFileArray without counting it in CouldNotCopy.
+        /// </summary>
+        private void WritePlaylist(string aFolder, string aName, List<string> aEntries)
+        {
+            string playlistPath = aFolder + Path.DirectorySeparatorChar + aName + playlistExtension;
+            List<string> lines = new List<string>();
+            lines.Add("#EXTM3U");
+            foreach (string entry in aEntries)
+            {
+                lines.Add("#EXTINF:-1," + Path.GetFileNameWithoutExtension(entry));
+                lines.Add(entry);
+            }
+
+            try
+            {
+                Status = "Writing playlist: " + Path.GetFileName(playlistPath);
+                // UTF-8 without a byte order mark; the .m3u8 extension tells players the encoding.
+                System.IO.File.WriteAllLines(playlistPath, lines.ToArray(), new UTF8Encoding(false));
+                PlaylistsWritten = PlaylistsWritten + 1;
+            }
+            catch (Exception ex)
+            {
+                _tempFileArray.Add(new Model.File(playlistPath, "Playlist could not be written.", ex.Message));
             }
         }
 
@@ -728,6 +785,7 @@
         const string vdjFolderName = "VirtualDJ";
         const string virtualFolderName = "folders";
         const string virtualFolderExtension = ".vdjfolder";
+        const string playlistExtension = ".m3u8";
         
         #endregion
 
